When a member gains enough experience to pass several levels at once, the gauge replays every level in turn, with its own animation, level-up hooks and jingle. Nothing lets the player cut this short, so a large gain holds up the screen. Screens that start the experience animation should be able to offer an optional skip. Skipping while the gauge is moving should show the final experience straight away and report all outstanding levels as a single level-up with the right count. Screens that do not ask for skipping must behave exactly as they do now.

The experience coroutine works level by level. Each pass covers one level, and once StartAnimation has been called the code sits in a polling loop whose only ways out are the gauge going null or IsAnimation turning false. There is no point in that wait where a caller can say that enough has been seen. The cost therefore grows with the gain: every level passed brings another full bar, another run of the level-up hooks and another jingle.

The level-up hook already hints at the answer. Its delegate, OnLevelupAction, takes now and plus, yet the call always hands over prevLevel.next - 1 and a fixed 1. The second parameter is ready to say that several levels are gained together, and a skip is exactly the case that needs it. I want one skipped replay to give one hook call with the true number of levels, not a burst of calls with 1 and not a silent jump that loses level-ups.

For the request itself I add an optional callback to ExpAnimActions, a SkipAnimAction that returns a bool, stored in a public field called skipAnim. The other optional coroutine hooks, onLevelup and syncLevelup, are public fields as well, and onLevelup is null-checked at the point of use, so this follows the same habit. The battle character screen builds its actions with five constructor arguments. I leave that constructor alone, so its call keeps compiling, and with skipAnim unset the new condition is never true. A screen that wants skipping sets the field on the object before it starts the coroutine.

A plain bool passed to StartAnimExp would be simpler, but it is fixed when the coroutine starts, while the player decides during the animation. Having the caller stop the coroutine and set the gauge itself is also tempting. That drops the level-up hook and onEnd, and each screen would then have to work out the missed levels on its own. Asking once per frame inside the existing wait keeps that knowledge in one place.

When the check returns true, I leave the wait and settle the gauge with SetValueExp without animation. I then set prev to member.GetExpPoint(), which is the documented stop condition, so the next pass ends the loop and onEnd still runs. If the member is no longer in prevLevel, the pass goes on to its level-up part with plus raised by the number of further levels. The count has to be taken from prevLevel.next and not from prev, because prev is about to jump to the final point.

Take levels that cover 100 to 250, 250 to 450, 450 to 700 and 700 to 1000, with prev at 130 and the member at 760. Today the hook is called three times, with 249 and 1, 449 and 1, then 699 and 1, each after its own animation. With a skip during the first bar, CountLevels starts at 250, counts the 250 and 450 levels, and stops at 700 because that is the member's own level. It returns 2, plus becomes 3, and the hook gets a single call with 249 and 3. Without a skip, plus stays 1 and the three calls are what they are today.

Boundaries need care. If the member stands at exactly 700, CountLevels stops because prev is no longer below the member's point, and the result is still 2, which matches the number of level-ups the replay would make. If the member is still in prevLevel, plus is not touched and the skip only finishes the bar. A failed lookup ends the count, just as it ends the replay, so a gap in the level data cannot invent levels. The count moves forward through level.next, so it relies on that value lying above the point being looked up; a sane level table probably guarantees this.

The check is made only while the gauge is animating. A request during a level-up hook or the jingle wait does nothing at that moment, and is honoured in the next bar if the callback still returns true. I accept that: the hooks own their own timing, and cutting them off from here could leave their effects half played. The sync hook, the jingle and the level-up hook still run after a skip, but once for the whole remainder.

Two things outside this code still have to be checked. SetValue with animation off probably cancels a running animation, but here it is now called while the gauge is still moving, so I need to confirm that the gauge does not carry on towards its old target. A screen that turns skipping on must also have a level-up handler that copes with plus above 1, since until now it has only ever received 1.

Tests should pin the three-level example both ways: three calls with 1 when no check is set, and one call with 249 and 3 when the check returns true during the first bar. I would add the exact boundary at 700, a skip within the member's own level that gives no level-up call, and a check that onEnd runs exactly once each time. The comments on the pass, the wait and the fixed count would become false, so I bring them into line too.

@@ -2,7 +2,8 @@
  * Pushes HP and experience values into gauge widgets, and computes the fill fraction and segment
  * index for gauges split into several segments. The experience coroutine replays a gain level by
  * level: it fills the gauge to the end of each level passed, waits for the animation, then runs
- * the level-up hooks and a jingle before the next pass. ExpAnimActions bundles the optional
+ * the level-up hooks and a jingle before the next pass. A skip request during the animation shows
+ * the final exp at once and folds all levels left into one level-up. ExpAnimActions bundles the optional
  * callbacks, and each is called only when set. GetPercent and GetCount share one calculation and
  * differ only in which result they return.
  */
@@ -47,7 +48,9 @@
         return StartAnimExp(gaugeUI, prev, member, new euiGaugeUtil.ExpAnimActions(onEnd));
     }
     /// <summary>
-    /// prev is a cumulative exp point, and each loop pass covers one level. The loop stops when
+    /// prev is a cumulative exp point, and each loop pass covers one level. A pass that is cut short
+    /// by actions.skipAnim also covers every level left, and reports them as a single level-up with
+    /// the total count. The loop stops when
     /// prev reaches the member's point, when the level lookup fails, or when gaugeUI or member is
     /// null. onEnd runs after any of these as long as actions is non-null.
     /// </summary>
@@ -85,10 +88,25 @@
 
             gaugeUI.StartAnimation();
 
-            // This polls once per frame until the gauge reports that its animation is over.
+            // This polls once per frame until the gauge reports that its animation is over, or
+            // until the caller asks to skip the rest.
+            bool skip = false;
             while (gaugeUI != null) {
                 if (!gaugeUI.IsAnimation()) break;
+                if (actions.skipAnim != null && actions.skipAnim()) {
+                    skip = true;
+                    break;
+                }
                 yield return null;
+            }
+
+            // A skip shows the final exp at once. The levels not replayed are added to this pass's
+            // level-up, and prev moves to the current point, so the next pass ends.
+            int plus = 1;
+            if (skip) {
+                if (member.mLevel != prevLevel) plus += CountLevels(member, prevLevel.next);
+                SetValueExp(gaugeUI, member, false);
+                prev = member.GetExpPoint();
             }
 
             actions.onGaugeAnimEnd();
@@ -107,8 +125,9 @@
                     yield return 0;
                 }
 
-                // prevLevel.next - 1 is passed as now, and the level-up is always counted as 1.
-                if (actions.onLevelup != null) yield return actions.onLevelup(prevLevel.next - 1, 1);
+                // prevLevel.next - 1 is passed as now. The level-up counts as 1 unless a skip has
+                // folded the levels left into it.
+                if (actions.onLevelup != null) yield return actions.onLevelup(prevLevel.next - 1, plus);
             }
         }
 
@@ -119,6 +138,22 @@
 
     public delegate YieldInstruction OnLevelupAction(int now, int plus);
     public delegate YieldInstruction SyncLevelupAction();
+    public delegate bool SkipAnimAction();
+
+    /// <summary>
+    /// Counts the level-ups between the cumulative exp point prev and the member's current level.
+    /// The count ends early when the level lookup fails.
+    /// </summary>
+    private static int CountLevels(entityMember member, int prev) {
+        int count = 0;
+        while (prev < member.GetExpPoint()) {
+            var level = SingletonMonoBehaviour<dbLevel>.instance.GetLevel(member.classid, prev);
+            if (level == null || member.mLevel == level) break;
+            count++;
+            prev = level.next;
+        }
+        return count;
+    }
 
     /// <summary>
     /// Holds the callbacks for StartAnimExp; the wrapper methods let the coroutine call them
@@ -130,6 +165,9 @@
         private System.Action onGaugeAnimEnd_ = null;
         public OnLevelupAction onLevelup = null;
         public SyncLevelupAction syncLevelup = null;
+        // Asked once per frame while the gauge animates; returning true skips the rest of the replay.
+        // onLevelup can then receive a plus above 1.
+        public SkipAnimAction skipAnim = null;
 
         public ExpAnimActions(System.Action onEnd) {
             onEnd_ = onEnd;
